The tutorial's steps are described three times over: the hint side in WaitForNextStep, the slide direction in NextStep and the zombie spawns in ZombieDead, each as its own switch on currentStep with a hard-coded count of five. Changing or adding a step means keeping all three in sync by hand. The ends are also fragile. A pause requested after the last step freezes time with no hint on screen. An extra NextStep pushes the counter past the end so completion never fires. Leaving the scene while paused keeps time frozen. The step sequence should be defined once, and the tutorial should finish and unfreeze reliably.

Today the tutorial's sequence lives in three parallel switches keyed on currentStep. WaitForNextStep freezes time and turns on either the left or the right tap and hand hint. NextStep restores time, hides whichever hints are active and calls player.Slide with -1 or 1. ZombieDead spawns startedZombie, normalZombie or advanceZombie at a left or right spawn point. totalStep is set to the literal 5 in Start, and that number has to agree with the case labels in all three switches.

The main weakness is that these tables only agree by convention. The hint side in WaitForNextStep and the slide direction in NextStep always describe the same thing: a left hint goes with Slide(-1) and a right hint goes with Slide(1). Yet they are written out separately, five cases each, and nothing ties them together. A maintainer who swaps step 2 to the right has to remember to change both switches. If they forget, the player is shown "tap right" and then slid left. The spawn switch has its own gaps at steps 2 and 4, and only a comment explains them.

The second weakness is at the edges of the sequence. WaitForNextStep sets Time.timeScale to 0 unconditionally, before the switch. If a zombie calls it once currentStep has reached 5, no case matches, so no hint appears and the game sits frozen. Only a NextStep call can unfreeze it, and nothing on screen invites one. We know Zombie calls WaitForNextStep and ZombieDead. How and when NextStep gets triggered is probably the player's input, so the only exit from that frozen state depends on the player tapping blind.

NextStep has the mirror problem. It always runs ++currentStep, even when no case matched. ZombieDead checks completion with currentStep == totalStep, an exact equality. If NextStep runs once more after step 4, currentStep becomes 6. The next ZombieDead then spawns nothing and never records completion. Database.instance.Tutorial is never set and Management.instance.TutorialDone is never reached. Likewise, if ZombieDead were called twice at step 5, it would start Notification twice. The closing message would then be typed into the same Text field twice over.

Finally, Time.timeScale is global and outlives the scene. OnDestroy only clears instance. If the tutorial object is destroyed between WaitForNextStep and NextStep, for example because the player leaves the scene while a hint is up, the next scene starts with time frozen.

The fix I want is to describe each step once, in one place, and have the three methods read from it. I will build small per-step arrays in Awake, where the inspector references are already assigned. slideDirections holds -1, 1, -1, -1, -1. stepZombies holds startedZombie, normalZombie, null, advanceZombie, null. stepSpawnPoints holds leftSpawnPoint, rightSpawnPoint, null, leftSpawnPoint, null. The null entries replace the old comment about steps 2 and 4 having no case. totalStep becomes slideDirections.Length instead of a literal, so the count cannot drift from the table.

I considered a small struct per step instead of parallel arrays. It reads slightly better but adds a type, a constructor and noticeably more lines for five entries. Three arrays declared side by side, with a comment that they are indexed by step, keep the file's plain style. The hints themselves I will not store at all. The hint side is fully determined by the slide direction: negative means left, otherwise right. A private ShowHint(direction) helper turns on one pair and turns off the other. A HideHints helper turns all four off. This removes the possibility of a hint and a slide disagreeing, which is the most user-visible way the old tables could go wrong.

HideHints calls SetActive(false) on each object unconditionally, instead of testing activeInHierarchy first. SetActive(false) on an already inactive object does nothing. The old guard actually skips an object whose own flag is on while a parent is inactive, so the unconditional call is the more reliable of the two. ShowHint also switches off the opposite side. Today that side is already off because NextStep hid it, so visible behaviour at each step is unchanged.

For the edges, WaitForNextStep returns immediately when currentStep is at or past totalStep, so time is never frozen without a hint. Otherwise it freezes time, records a private waiting flag and shows the hint for that step. NextStep always restores time scale 1, clears waiting and hides hints, exactly as before. Then, if currentStep has already reached totalStep, it returns without sliding and without incrementing. The counter therefore parks at totalStep, which is the value the completion check needs. ZombieDead spawns the step's zombie only while currentStep is below totalStep and the table entry is not null. Once the counter equals totalStep, it records completion and starts Notification exactly once, guarded by a completed flag. OnDestroy restores Time.timeScale to 1 if waiting is still set, then clears instance as before.

Walking one ordinary run through the new code gives the same result as today. Start calls ZombieDead at step 0 and startedZombie spawns at leftSpawnPoint. WaitForNextStep shows tapLeft and handLeft. NextStep calls Slide(-1) and moves to step 1. At step 1 ZombieDead spawns normalZombie at rightSpawnPoint, WaitForNextStep shows the right pair and NextStep slides 1. At steps 2 and 4 nothing spawns, and step 3 spawns advanceZombie on the left. After the fifth NextStep, currentStep is 5 and the next ZombieDead marks the tutorial done.

The edge cases differ, on purpose. Take a stray sixth NextStep at currentStep 5. Today no slide happens, currentStep becomes 6, and every later ZombieDead falls through both the switch and the equality, so completion is lost. With the new lines the counter stays at 5, no slide happens, and the next ZombieDead completes the tutorial. Take a WaitForNextStep at step 5. Today it leaves Time.timeScale at 0 with an empty screen. Now it returns, and time keeps running at its current scale.

One behaviour changes quietly. If an inspector slot such as advanceZombie were left empty, the old code would hand a null prefab to SmartPool.Spawn. The new code treats a null entry as "spawn nothing". That seems preferable for a tutorial, and it matches how the deliberately empty steps are now expressed. Nothing public is renamed. instance, WaitForNextStep, ZombieDead and NextStep keep their signatures, and the serialized fields stay as they are, so scene references and the Zombie calls keep working. The Notification coroutine is untouched.

A play-mode test should pin down the pairing of hint and slide at every step: the active tap object is left exactly when Slide receives -1. It should also check that WaitForNextStep at currentStep 5 leaves time scale at 1 and shows no hint. It should check that an extra NextStep before the final ZombieDead still leads to TutorialDone being called once. Finally, it should check that destroying the tutorial between WaitForNextStep and NextStep leaves Time.timeScale at 1.

@@ -28,24 +28,45 @@
 
 	private Player player;
 
+	// One entry per step, indexed by currentStep: the slide the step teaches, and the zombie
+	// spawned (with its spawn point) when the step begins. A null zombie spawns nothing.
+	private int[] slideDirections;
+	private GameObject[] stepZombies;
+	private Transform[] stepSpawnPoints;
+
 	private int totalStep;
 	private int currentStep;
+
+	private bool waiting;
+	private bool completed;
 
 	private void Awake()
 	{
 		instance = this;
 		player = FindObjectOfType<Player>();
+
+		slideDirections = new int[] { -1, 1, -1, -1, -1 };
+		stepZombies = new GameObject[] { startedZombie, normalZombie, null, advanceZombie, null };
+		stepSpawnPoints = new Transform[] { leftSpawnPoint, rightSpawnPoint, null, leftSpawnPoint, null };
 	}
 
 	private void OnDestroy()
 	{
+		// Time.timeScale outlives this object, so a pause left open must not freeze the next scene.
+		if (waiting)
+		{
+			Time.timeScale = 1;
+		}
+
 		instance = null;
 	}
 
 	void Start()
 	{
-		totalStep = 5;
+		totalStep = slideDirections.Length;
 		currentStep = 0;
+		waiting = false;
+		completed = false;
 		// With currentStep at 0, this spawns the first zombie at the left point instead of
 		// reporting a death.
 		ZombieDead();
@@ -53,101 +74,80 @@
 	
 	public void WaitForNextStep()
 	{
+		// Past the last step there is no hint to show, so time is not frozen with nothing on
+		// screen to resume it.
+		if (currentStep >= totalStep)
+		{
+			return;
+		}
+
 		// A time scale of 0 freezes scaled movement until NextStep sets it back to 1.
 		Time.timeScale = 0;
+		waiting = true;
 
-		switch(currentStep)
-		{
-			case 0:
-				tapLeft.SetActive(true);
-				handLeft.SetActive(true);
-				break;
-			case 1:
-				tapRight.SetActive(true);
-				handRight.SetActive(true);
-				break;
-			case 2:
-				tapLeft.SetActive(true);
-				handLeft.SetActive(true);
-				break;
-			case 3:
-				tapLeft.SetActive(true);
-				handLeft.SetActive(true);
-				break;
-			case 4:
-				tapLeft.SetActive(true);
-				handLeft.SetActive(true);
-				break;
-		}
+		ShowHint(slideDirections[currentStep]);
+	}
+
+	// The hint side always follows the slide direction, so the two can never disagree.
+	private void ShowHint(int direction)
+	{
+		bool left = direction < 0;
+
+		tapLeft.SetActive(left);
+		handLeft.SetActive(left);
+		tapRight.SetActive(!left);
+		handRight.SetActive(!left);
+	}
+
+	private void HideHints()
+	{
+		tapLeft.SetActive(false);
+		handLeft.SetActive(false);
+		tapRight.SetActive(false);
+		handRight.SetActive(false);
 	}
 
 	public void ZombieDead()
 	{
-		// Steps 2 and 4 have no case, so no zombie is spawned at those steps.
-		switch (currentStep)
+		// Completion is recorded and announced only once, however many deaths follow it.
+		if (completed)
 		{
-			case 0:
-				SmartPool.Spawn(startedZombie, leftSpawnPoint.position, Quaternion.identity);
-				break;
-			case 1:
-				SmartPool.Spawn(normalZombie, rightSpawnPoint.position, Quaternion.identity);
-				break;
-			case 3:
-				SmartPool.Spawn(advanceZombie, leftSpawnPoint.position, Quaternion.identity);
-				break;
+			return;
 		}
 
-		if (currentStep == totalStep)
+		if (currentStep < totalStep)
 		{
-			Database.instance.Tutorial = true;
-			Management.instance.GetTutorial = true;
-			StartCoroutine(Notification());
+			// Steps with a null entry (2 and 4) spawn no zombie.
+			if (stepZombies[currentStep] != null)
+			{
+				SmartPool.Spawn(stepZombies[currentStep], stepSpawnPoints[currentStep].position, Quaternion.identity);
+			}
+			return;
 		}
+
+		completed = true;
+		Database.instance.Tutorial = true;
+		Management.instance.GetTutorial = true;
+		StartCoroutine(Notification());
 	}
 
 	public void NextStep()
 	{
 		Time.timeScale = 1;
+		waiting = false;
 
-		if (tapLeft.activeInHierarchy)
+		HideHints();
+
+		// Once every step has been played there is nothing left to slide for, and the counter
+		// stays at totalStep so ZombieDead can still record completion.
+		if (currentStep >= totalStep)
 		{
-			tapLeft.SetActive(false);
-		}
-		if (handLeft.activeInHierarchy)
-		{
-			handLeft.SetActive(false);
+			return;
 		}
 
-		if (tapRight.activeInHierarchy)
-		{
-			tapRight.SetActive(false);
-		}
-		if (handRight.activeInHierarchy)
-		{
-			handRight.SetActive(false);
-		}
-
-		switch (currentStep)
-		{
-			case 0:
-				player.Slide(-1);
-				break;
-			case 1:
-				player.Slide(1);
-				break;
-			case 2:
-				player.Slide(-1);
-				break;
-			case 3:
-				player.Slide(-1);
-				break;
-			case 4:
-				player.Slide(-1);
-				break;
-		}
-
-		// Incrementing after the switch means the slide direction matches the step whose hint was
+		// Sliding before incrementing means the slide direction matches the step whose hint was
 		// just shown.
+		player.Slide(slideDirections[currentStep]);
 		++currentStep;
 	}
 
